The string lists in rule predicates (categories, the "contains" phrases, connected accounts, item classes, message classifications) can come back wrong. An empty String element makes the reader run on into whatever follows it, so the next entry can be lost. An entry whose text is broken up by a comment or a CDATA section keeps only its first piece, and a leading comment is even taken as the value. Every String child should give exactly one entry holding its complete own text, or an empty string when it has none, because a silently altered predicate changes what a rule matches.

Ten places in this serializer collect String children into a list, and all ten do the same three things once they stand on a String start tag: call Read on the subtree reader, take Value from wherever that lands, and add it to the list. That is right for the plain shape, a start tag followed by one text node. It is wrong as soon as the element is empty or its content is more than one node, because nothing checks what kind of node Read has reached.

The empty case is the worse one. A self-closed String has no content and no end tag of its own, so Read does not step into it, it steps past it. With no whitespace in between, the node it lands on is the next String start tag. Value on an element node is an empty string, so the entry added looks right, but the reader has now used up the start tag of the following entry. The loop around this code then advances, probably by a single node, and reaches the following text with no String name left to match. That text never gets into the list.

Take a Categories element with a self-closed String followed by a String holding B. Under the present lines the first match reads onto the second start tag and adds an empty string, B is passed over, and the result is a single empty entry. With the new lines the first match adds an empty string without moving the reader, the second String is met as a start tag in its turn, and the result is two entries, an empty one and B.

If the document is indented and the reader reports whitespace, the same input fails differently. Read lands on the line break and indentation after the empty element, Value returns those characters, and the list gains an entry made of whitespace that belongs to no String at all. B does survive in that layout. So the outcome today depends on how the server formats its XML, which is a good sign that the defect is in the reading and not in the data.

The second case is split content. For a String holding A, then a CDATA section holding B, the present code adds A and stops, since Value covers only the current node; the new code adds AB. For a String that starts with a comment x and then holds A, a reader that reports comments gives x today, because a comment node has a Value too. The new code gives A. Such input is probably rare from a real server, but it is legal XML, and the answer we give for it is simply not the text of the element.

I want one routine that takes the reader on a String start tag and returns that element's text, and I want all ten lists to use it. Repairing the three lines in place would mean ten copies of an emptiness check and an accumulation loop, and the next correction would again have to be made ten times. The routine needs nothing from the instance, so it can be static and private to tzipx.

A broader step would be to move the entire list loop into a helper that returns a string array. It is tempting given the repetition, but it also shifts the subtree handling and the assignments to the target object, none of which is at fault. What is broken is how one entry is read, so I keep the replacement at that level. The surrounding loops stay recognisable, and the behaviour I change is confined to a single method.

The framework offers ready-made calls, and I looked at two. ReadElementContentAsString returns the full text, but it leaves the reader on the node after the end tag. The loop then advances once more, so in a document without whitespace it would skip the next String, which is the same loss by another route. It also throws when it meets a child element, where the present code does not. ReadString stops at the first markup it meets, a comment included, so it would still cut an entry short.

Where the reader is left therefore matters as much as the value returned. For an empty element the routine returns at once and the reader stays on that tag. Otherwise it reads until the depth falls back to that of the start tag, which happens on the matching end tag, and it stops there. In both cases the node under the reader still belongs to the String just handled, so one ordinary advance by the loop leads to whatever comes next. Today the reader is left on the text node, one step earlier, and the end tag is passed over because it is not an element start.

For the plain entry nothing changes in value. A String holding A gives A, and the category example already written in the comment still gives A and B. A String written with separate start and end tags and nothing between them gives an empty string now, as Read lands on the end tag, and it gives an empty string afterwards, since the loop ends on its first pass with nothing collected.

Whitespace needs a deliberate choice. An entry that consists of a single space currently comes through as that space whenever the reader reports the node, and a phrase condition may well care about it. So I collect Whitespace and SignificantWhitespace nodes along with Text and CDATA, and I trim nothing. Comments and processing instructions are left out, since they are not content.

A child element inside String should not occur, yet the present code yields an empty string when one comes first, and I have no reason to start returning its inner text. Only nodes exactly one level below the start tag are collected, so nested text is ignored while the loop still runs on to the right end tag. Text of the String itself on either side of such a child is joined, in line with returning the element's complete own text.

I considered dropping empty entries altogether, since an empty phrase says little. I decide against it. An empty element already produces an empty entry today, and whether such an entry has meaning is for the code that uses the predicates to judge. One entry per String child is also the simplest rule to state. The comment at Categories that explains Read and Value stops being true, so it has to describe the new reading.

Tests should compare whole arrays. The useful inputs are an empty String first, in the middle and last, each with and without whitespace between siblings, then text followed by CDATA, a comment before and inside the text, a lone space, and two plain entries as the control. I would run the empty-first case for every one of the ten lists, since each has its own call site, and check that an element following the list is still read, which shows that the outer reader is not disturbed.

@@ -51,6 +51,44 @@
 		public tzipx(string elementName) : base(elementName) { }
 
 		/// <summary>
+		/// Returns the complete text of the String element whose start tag p0 stands on, or an
+		/// empty string when it has none. The reader is left on the last node of that element: the
+		/// tag itself when it is self-closed, the end tag otherwise. The calling loop can then
+		/// advance as usual without losing the next sibling.
+		/// </summary>
+		private static string ReadStringText(XmlReader p0)
+		{
+			// A self-closed <String/> has no end tag, so reading on would already leave it and
+			// consume the node that follows.
+			if (p0.IsEmptyElement)
+				return string.Empty;
+
+			var depth = p0.Depth;
+			var text = new System.Text.StringBuilder();
+
+			// The end tag has the same depth as the start tag, which ends the loop there.
+			while (p0.Read() && p0.Depth > depth)
+			{
+				// Only the element's own text counts, not the text of a nested element.
+				if (p0.Depth != depth + 1)
+					continue;
+
+				// Comments and processing instructions also carry a Value, but are not content.
+				switch (p0.NodeType)
+				{
+				case XmlNodeType.Text:
+				case XmlNodeType.CDATA:
+				case XmlNodeType.Whitespace:
+				case XmlNodeType.SignificantWhitespace:
+					text.Append(p0.Value);
+					break;
+				}
+			}
+
+			return text.ToString();
+		}
+
+		/// <summary>
 		/// Copies every recognised child of the current element into p1. Fields whose element is
 		/// absent, or empty for scalar cases, are left untouched, so their companion flags keep
 		/// their prior value.
@@ -72,8 +110,9 @@
 					{
 					case "Categories":
 
-						// Each String child adds its text: Read steps from the String start tag
-						// onto its content and Value takes that text. For
+						// Each String child adds exactly one entry: ReadStringText returns its
+						// complete text, or an empty string for an empty child, and leaves the
+						// reader on the last node of that child. For
 						// <Categories><String>A</String><String>B</String></Categories> the result
 						// is ["A","B"].
 						var categoriesReader = p0.ReadSubtree();
@@ -84,9 +123,7 @@
 							{
 								if (categoriesReader.LocalName == "String")
 								{
-									categoriesReader.Read();
-									var category = categoriesReader.Value;
-									categoriesList.Add(category);
+									categoriesList.Add(ReadStringText(categoriesReader));
 								}
 							}
 
@@ -108,9 +145,7 @@
 							{
 								if (bodyReader.LocalName == "String")
 								{
-									bodyReader.Read();
-									var bodyString = bodyReader.Value;
-									bodyStrings.Add(bodyString);
+									bodyStrings.Add(ReadStringText(bodyReader));
 								}
 							}
 
@@ -131,9 +166,7 @@
 							{
 								if (headerReader.LocalName == "String")
 								{
-									headerReader.Read();
-									var headerString = headerReader.Value;
-									headerStrings.Add(headerString);
+									headerStrings.Add(ReadStringText(headerReader));
 								}
 							}
 
@@ -152,9 +185,7 @@
 							{
 								if (recipientReader.LocalName == "String")
 								{
-									recipientReader.Read();
-									var recipientString = recipientReader.Value;
-									recipientStrings.Add(recipientString);
+									recipientStrings.Add(ReadStringText(recipientReader));
 								}
 							}
 
@@ -173,9 +204,7 @@
 							{
 								if (senderReader.LocalName == "String")
 								{
-									senderReader.Read();
-									var senderString = senderReader.Value;
-									senderStrings.Add(senderString);
+									senderStrings.Add(ReadStringText(senderReader));
 								}
 							}
 
@@ -194,9 +223,7 @@
 							{
 								if (subjectOrBodyReader.LocalName == "String")
 								{
-									subjectOrBodyReader.Read();
-									var subjectOrBodyString = subjectOrBodyReader.Value;
-									subjectOrBodyStrings.Add(subjectOrBodyString);
+									subjectOrBodyStrings.Add(ReadStringText(subjectOrBodyReader));
 								}
 							}
 
@@ -215,9 +242,7 @@
 							{
 								if (subjectReader.LocalName == "String")
 								{
-									subjectReader.Read();
-									var subjectString = subjectReader.Value;
-									subjectStrings.Add(subjectString);
+									subjectStrings.Add(ReadStringText(subjectReader));
 								}
 							}
 
@@ -276,9 +301,7 @@
 							{
 								if (connectedAccountsReader.LocalName == "String")
 								{
-									connectedAccountsReader.Read();
-									var connectedAccount = connectedAccountsReader.Value;
-									connectedAccounts.Add(connectedAccount);
+									connectedAccounts.Add(ReadStringText(connectedAccountsReader));
 								}
 							}
 
@@ -448,9 +471,7 @@
 							{
 								if (itemClassesReader.LocalName == "String")
 								{
-									itemClassesReader.Read();
-									var itemClass = itemClassesReader.Value;
-									itemClasses.Add(itemClass);
+									itemClasses.Add(ReadStringText(itemClassesReader));
 								}
 							}
 
@@ -469,9 +490,7 @@
 							{
 								if (classificationsReader.LocalName == "String")
 								{
-									classificationsReader.Read();
-									var classification = classificationsReader.Value;
-									classifications.Add(classification);
+									classifications.Add(ReadStringText(classificationsReader));
 								}
 							}
 
